The compiler version read from an SMI 1.0 file comes out wrong when a zero part is not at the end: 4.0.1 is reported as 4.1 and 14.05 as 145. Only zero parts at the end should be dropped, so the reported version still identifies the real compiler.

CompilerVersion is filled by calling Replace(".0", string.Empty) on the version text. The intent is evidently to shorten something like 10.0 to 10, but Replace acts on every occurrence of those two characters, wherever they stand. It knows nothing about the end of the text or about where a version part stops, so it also joins parts that belong apart.

With 10.0 the present code gives 10, which is what we want and what the new code gives too. With 4.0.1 it gives 4.1, a different version altogether, and with 14.05 it gives 145, because the .0 at the start of the second part is cut out and the 5 slides up against the 14. After the change both texts come through untouched, since neither ends in .0.

I want to keep the shortening itself, because whoever consumes CompilerVersion probably compares it with the short form. Dropping the Replace outright would change 10.0, so that is out. Removing just one ending would turn 12.0.0 into 12.0, whereas today it becomes 12; repeating the check while the text still ends in .0 keeps that result. TrimEnd with the characters '.' and '0' looks tempting but would turn 10.0 into 1. Splitting into parts and rejoining them would work, but it is more machinery than a suffix check needs. The comparison should be ordinal, so that the current culture has no say in it.

A missing version still fails with a null reference, as it does now; I leave that alone. A text such as 1.00 currently becomes 10 and will stay 1.00, because its last part is not a plain single zero. Tests should pin down 10.0, 12.0.0, 4.0.1, 14.05 and a version without any zero part. Any consumer that has adapted to a mangled value such as 4.1 for 4.0.1 would notice the difference, and that still has to be checked.

@@ -34,7 +34,7 @@
                     ModelAuthor = simulationModelMetaInformation.GeneralInfo.ModelAuthor,
                     ModelDescription = simulationModelMetaInformation.GeneralInfo.Description,
                     CompilerName = simulationModelMetaInformation.CodeDescription.Compiler.Name,
-                    CompilerVersion = simulationModelMetaInformation.CodeDescription.Compiler.Version.Replace(".0", string.Empty)
+                    CompilerVersion = RemoveTrailingZeroParts(simulationModelMetaInformation.CodeDescription.Compiler.Version)
                 };
                 // Load Timing Events
                 foreach (TimingEventType timingEvent in simulationModelMetaInformation.ModelInterface.SimulatorEvents.TimingEventTypes)
@@ -99,6 +99,26 @@
         }
 
         /// <summary>
+        /// Remove all ".0" parts from the end of a version, e.g. "12.0.0" gives "12".
+        /// Zeros at any other position are kept, e.g. "4.0.1" stays "4.0.1".
+        /// </summary>
+        /// <param name="version">
+        /// The version text from the SMI file.
+        /// </param>
+        /// <returns>
+        /// The version text without trailing zero parts.
+        /// </returns>
+        private static string RemoveTrailingZeroParts(string version)
+        {
+            const string zeroPart = ".0";
+            while (version.EndsWith(zeroPart, System.StringComparison.Ordinal))
+            {
+                version = version.Substring(0, version.Length - zeroPart.Length);
+            }
+            return version;
+        }
+
+        /// <summary>
         /// Load a single port.
         /// </summary>
         /// <param name="ports">
